Claim lookups in the resource agent facade return a lazy sequence. Claims are built only when the caller enumerates, and built again on every later enumeration, so a conversion failure surfaces outside the awaited call and two passes yield different Claim objects. An answer that repeats an entry also yields the same claim several times. Every claim lookup should return a finished, read-only set: built once before the task completes, in the order received, each claim appearing once. Types that differ only in case count as equal; values must match exactly. Claim contents and method signatures stay unchanged.

Every lookup that receives DTOs ends the same way: it awaits the client and returns `resourceAgentClaims.Select(ToClaim)`. The comment in `GetUserProfileClaimsAsync` says plainly what that means. `ToClaim` runs when the caller enumerates, and runs again on each later enumeration. So the awaited task completes before a single claim exists, and the caller holds a recipe, not a result.

That has two consequences. The first is identity. `Claim` does not override `Equals`, so two claims are equal only when they are the same object. If a caller takes the first claim of a result, then asks whether that result contains it, the second pass builds new objects and the answer is no. Anything put in a claim's `Properties` during one pass is also gone in the next.

The second consequence is where errors appear. If building a claim throws, it throws in whatever code happens to enumerate, possibly far from the `await` and outside any handling around it. `GetRoleClaimsByUrlAsync` has the most to lose, because its deferred part includes `TssRoleData.Serialize`. That serialization is also repeated on each pass, for no benefit.

Then there are repeats. `ToClaim` keeps only a type and a value from each DTO, with fixed text for the rest, so two entries that agree on those two become claims nobody can tell apart. The present code passes them all on. Whether the resource agent really repeats entries has to be checked against the service, but a role-based answer could plausibly do so, and nothing here guards against it.

Appending `ToArray()` to each return would settle the first two points and leave the third. It would also leave the rule copied across the lookups, where the next method could easily miss it. I prefer one place, `ToClaimSet`, that every claim lookup goes through and that defines what a result is: built, distinct, ordered and read-only.

The role lookup by URL builds its claims from role ids and never sees a `ResourceAgentClaimDto`. For that reason `ToClaimSet` has two overloads. One takes DTOs and converts them with `ToClaim`; the other takes claims and does the actual work. The URL lookup keeps its own projection and hands the claims to the second overload, so both routes follow the same rule.

The important decision is what counts as the same claim. I follow `ClaimsIdentity`: `HasClaim` with a type and a value compares the type without regard to case and the value ordinally. Two claims that it cannot distinguish add nothing to each other. A stricter comparison would keep pairs that differ only in the casing of the type, while a looser one on values could merge values that are really different.

Plain `Distinct()` would not help, since it would fall back on reference equality and every converted claim is a new object. A tuple key of type and value would be shorter, but it would compare the type case-sensitively unless I normalised it first. A small private comparer, `ClaimContentComparer`, states the rule once, and its hash code uses the same two string comparers, so equal claims always land in the same bucket.

Take an answer with four entries: type `unit` with value `7`, the same again, type `Unit` with value `7`, and type `unit` with value `8`. Under the present lines an enumeration gives four claims, and a second one gives four new objects. Under the new lines the result holds two claims, `unit` with `7` and `unit` with `8`, and every enumeration returns those same two objects. The first spelling of the type wins.

For the URL lookup, suppose the role ids are `r1`, `r2` and `r1`. Today that gives three role claims, with the first and last carrying the same JSON if serialization is deterministic, as it probably is. With the new lines it gives two, in the order `r1`, `r2`. The existing comment says three role ids give three claims, which no longer holds when one is repeated, so it needs rewording.

Edge cases stay mild. An empty answer gives an empty list. A null type or value is still turned into an empty string by `ToClaim` before the comparison, so null and empty count as the same content. A null collection from the client already fails inside the awaited method, because `Select` checks its source immediately, and it still does. A null element used to fail on enumeration and now fails in the awaited call.

I return the list through `AsReadOnly()`. Callers receive an `IEnumerable<Claim>` that cannot be changed today, and handing out a bare `List<Claim>` would let one holder cast it and alter what another holder reads. The public return types remain `Task<IEnumerable<Claim>>`, so the interface is untouched. `TssAuthorizationReaderFacadeFactory` creates the facade from the two clients, and that call compiles as before.

What a caller can notice is limited: fewer claims when an answer contains repeats, conversion errors at the `await`, and stable objects across passes. Someone who counts claims to learn how many entries the service sent would see a different number, but the type says nothing about entries. The cost is building all claims even when a caller reads only the first, which is small next to the remote call that has just finished.

Tests should use a stubbed client and pin the four-entry example, including the order and the surviving spelling of the type. They should check that two enumerations return the same references, that values differing only in case both survive, and that a null DTO element makes the awaited call throw. Repeated role ids deserve their own case, because that lookup reaches `ToClaimSet` by the other overload. The lookup with the role branch should be covered both with and without a role.

@@ -5,6 +5,9 @@
  * actor claim. It then uses the optional role in the context to choose between a plain lookup and
  * a role-filtered one. URL access checks go to the separate HTTP client instead. The facade holds
  * no state beyond the two clients, so the factory can create a new one on each call.
+ *
+ * All claim lookups hand their answer to ToClaimSet before they return, whether the claims come from
+ * DTOs or from role ids. That is the one place that decides what a lookup result looks like.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,15 @@
 
 namespace Cosmos.Authorization.TSS.Client;
 
+/// <summary>
+/// Reads claims and URL access from the resource agent.
+/// </summary>
+/// <remarks>
+/// A claim lookup returns a finished, read-only set. All claims are built before the returned task
+/// completes, so a failing conversion surfaces at the await, and enumerating the result again gives
+/// the same Claim objects. Claims keep the order of the answer, and a repeated claim is returned
+/// only once.
+/// </remarks>
 internal class ResourceAgentFacade : ITssAuthorizationReader
 {
     private readonly IResourceAgentClient _resourceAgentClient;
@@ -67,43 +79,44 @@
     public async Task<IEnumerable<Claim>> GetUserProfileClaimsAsync(string identity, CancellationToken cancellationToken = default)
     {
         var resourceAgentClaims = await _resourceAgentClient.GetUserProfileClaimsAsync(Realm.Common, identity, cancellationToken);
-        // Select is lazy, so ToClaim runs when the caller enumerates the result, and runs again on
-        // each later enumeration.
-        return resourceAgentClaims.Select(ToClaim);
+        return ToClaimSet(resourceAgentClaims);
     }
 
     public async Task<IEnumerable<Claim>> GetClaimsByRoleAsync(string identity, string role, CancellationToken cancellationToken = default)
     {
         var resourceAgentClaims =
             await _resourceAgentClient.GetClaimsByRoleAsync(Realm.Common, identity, role, cancellationToken);
-        return resourceAgentClaims.Select(ToClaim);
+        return ToClaimSet(resourceAgentClaims);
     }
 
     public async Task<IEnumerable<Claim>> GetClaimsByRoleAsync(string role, CancellationToken cancellationToken = default)
     {
         var resourceAgentClaims = await _resourceAgentClient.GetClaimsByRoleAsync(Realm.Common, role, cancellationToken);
-        return resourceAgentClaims.Select(ToClaim);
+        return ToClaimSet(resourceAgentClaims);
     }
 
     public async Task<IEnumerable<Claim>> GetUrlClaimsByRoleAsync(string role,
         CancellationToken cancellationToken = default)
     {
         var resourceAgentClaims = await _resourceAgentClient.GetUrlClaimsByRoleAsync(Realm.Common, role, cancellationToken);
-        return resourceAgentClaims.Select(ToClaim);
+        return ToClaimSet(resourceAgentClaims);
     }
 
     public async Task<IEnumerable<Claim>> GetRoleClaimsByUrlAsync(string url, CancellationToken cancellationToken = default)
     {
         var roleIds = await _resourceAgentClient.GetRoleIdsByUrlAsync(Realm.Common, url, cancellationToken);
         // Each role id is passed as both TssRoleData arguments and serialized to JSON as the value
-        // of a tssrole claim, so three role ids give three claims.
-        return roleIds
+        // of a tssrole claim, so three different role ids give three claims. A role id that occurs
+        // twice in the answer gives one claim, because ToClaimSet drops the repeated one.
+        var roleClaims = roleIds
             .Select(roleId => new TssRoleData(roleId, roleId))
             .Select(roleData =>
             {
                 var roleJson = TssRoleData.Serialize(roleData);
                 return new Claim("http://schemas.zaltaria.net/2013/03/identity/claims/tssrole", roleJson);
             });
+
+        return ToClaimSet(roleClaims);
     }
 
     public async Task<bool> HasAccessToUrl(string userId, string urlFilter)
@@ -152,7 +165,70 @@
                 await _resourceAgentClient.GetClaimsByRoleAsync(Realm.Common, identity, role);
         }
 
-        return resourceAgentClaims.Select(ToClaim);
+        return ToClaimSet(resourceAgentClaims);
+    }
+
+    /// <summary>
+    /// Converts the DTOs of one answer with ToClaim and returns them as a finished claim set.
+    /// </summary>
+    private static IReadOnlyList<Claim> ToClaimSet(IEnumerable<ResourceAgentClaimDto> resourceAgentClaims)
+    {
+        return ToClaimSet(resourceAgentClaims.Select(ToClaim));
+    }
+
+    /// <summary>
+    /// Enumerates the claims exactly once and returns the distinct ones in their original order. The
+    /// list is read-only, so one holder of the result cannot change what another one reads.
+    /// </summary>
+    private static IReadOnlyList<Claim> ToClaimSet(IEnumerable<Claim> claims)
+    {
+        var claimSet = new List<Claim>();
+        var seenClaims = new HashSet<Claim>(ClaimContentComparer.Instance);
+        foreach (var claim in claims)
+        {
+            // Add returns false for a claim with known content, so the first of several equal claims
+            // keeps its place and its spelling of the type.
+            if (seenClaims.Add(claim))
+            {
+                claimSet.Add(claim);
+            }
+        }
+
+        return claimSet.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Compares claims by type and value, the only parts that differ between the claims of one
+    /// lookup. The rules are those of ClaimsIdentity.HasClaim: the type ignores case, the value does
+    /// not.
+    /// </summary>
+    private sealed class ClaimContentComparer : IEqualityComparer<Claim>
+    {
+        public static readonly ClaimContentComparer Instance = new();
+
+        public bool Equals(Claim x, Claim y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            if (x is null || y is null)
+            {
+                return false;
+            }
+
+            return StringComparer.OrdinalIgnoreCase.Equals(x.Type, y.Type)
+                && StringComparer.Ordinal.Equals(x.Value, y.Value);
+        }
+
+        public int GetHashCode(Claim claim)
+        {
+            // Must use the same string comparers as Equals, or equal claims could be missed.
+            return HashCode.Combine(
+                StringComparer.OrdinalIgnoreCase.GetHashCode(claim.Type),
+                StringComparer.Ordinal.GetHashCode(claim.Value));
+        }
     }
 
     private static Claim ToClaim(ResourceAgentClaimDto resourceAgentClaim)
